Holding the hair spray spawns four new copies of the spray effect every frame, and nothing ever removes them. A few seconds of spraying leaves hundreds of stray objects in the scene, and memory grows with every use. The amount of spray also depends on the frame rate, so slower devices get less. The spray should emit at a steady, configurable rate per second. Each puff should disappear after a short, configurable time, including after the tool is released. The number of live puffs should be bounded, with objects reused rather than created without end.

Today `Update` calls `showParticles` on every frame while `isClicked` is true. `showParticles` checks that the `ToolInfo` on this object reports `HAIR_SPRAY` and that `effect` is set. It then calls `Instantiate(effect)` four times and places each copy at `transform.position` shifted left by `Random.Range(40, 90)` and up by `Random.Range(70, 100)`, at the tool's z. The method's own summary admits that nothing destroys these copies, and nothing in the method or in `Update` ever does.

Two things are wrong with that. First, the copies leak. At 60 frames per second, a two-second press creates 480 objects. They stay in the scene after release and pile up on every later press. Second, the emission is tied to frames rather than time. A device running at 30 frames per second gets 120 copies per second instead of 240, so the spray looks thinner exactly where the game is already struggling.

I want the spray to behave like a small emitter. It should have a rate in copies per second, a lifetime after which a copy disappears, and a hard cap on how many copies exist at once. All three should be public fields, like `DragPositionOffsetX` and `effect`, so they can be tuned in the inspector per tool.

The defaults should keep today's look. Four per frame at 60 frames per second is 240 per second, so `sprayParticlesPerSecond` defaults to 240. For the lifetime I pick half a second, which is long enough for the puff to read on screen. At 240 per second and half a second each, the steady state is 120 live copies, so `maxSprayParticles` defaults to 120. That way the cap is only hit during frame hitches.

I considered two ways to remove copies. The obvious one is `Destroy(copy, lifetime)`, which would be a one-line fix at each `Instantiate` call. It still creates and destroys 240 objects a second while spraying, which is the allocation churn that makes mobile frames stutter. Instead I keep a pool: a `List<GameObject>` of copies plus a parallel `List<float>` of the `Time.time` each copy was last placed. A copy is retired by `SetActive(false)` and reused by `SetActive(true)` at a new position. This needs `System.Collections.Generic`, so that import comes in at the top. Both lists are initialised where they are declared, so `Start` does not need to change.

For frame-rate independence, `showParticles` adds `Time.deltaTime * sprayParticlesPerSecond` to a float accumulator. It spawns the whole-number part and keeps the fraction for the next frame.
- At 60 frames per second, one frame adds about 4.0, so four copies appear, the same as today.
- At 30 frames per second, a frame adds about 8.0, so eight appear where today there are four.

This difference is intended. The accumulator is reset to zero in both `backToOrignalPos` and `backToOrignalPosWithoutMagnifier`, so a leftover fraction from one press does not add to the first frame of the next. Neither return method changes otherwise, and `backToOrignalPosWithoutMagnifier` still skips `EndToolSelectState`, so its summary stays true.

The tool check and the `effect` null check in `showParticles` keep their meaning. I only turn them into an early return so the emission code reads flatly below them. The position math moves into a new `spawnSprayParticle` with the same `Random.Range(40, 90)` and `Random.Range(70, 100)` integer offsets and the same z, so each puff lands where it does today.

`spawnSprayParticle` picks a slot in three steps:
- It first looks for an inactive pooled copy.
- If there is none and the pool holds fewer than `maxSprayParticles`, it instantiates a new copy and appends it.
- If the pool is full and every copy is visible, it takes the copy with the oldest birth time, deactivates it, and re-activates it at the new position.

Toggling the copy off and on probably restarts a particle system that plays on awake, which is what a fresh puff should look like. If `maxSprayParticles` is zero or negative, the method spawns nothing, so a designer can switch the spray off without touching code.

Retiring is done by a new `retireSprayParticles`. It walks the pool backwards and deactivates every active copy whose age, `Time.time` minus its birth time, is at least `sprayParticleLifetime`. `Update` calls it on every frame, not only while `isClicked`, so puffs fade out on schedule after release instead of freezing in place.

One edge case is a prefab that destroys itself, for example through a timed destroy on the effect. The pool would then hold a destroyed reference, and reading `activeSelf` on it would throw. `retireSprayParticles` therefore removes entries that compare equal to null, together with their birth time, which is why it walks backwards. I call it before `showParticles` in `Update`. Unity destroys objects at the end of a frame, so by the time `spawnSprayParticle` scans the pool in the next frame, the dead entries are already gone.

The pooled copies are standalone scene objects and are not parented to the tool, exactly as the current `Instantiate(effect)` calls are. I keep them unparented, because parenting would make them follow the tool as it is dragged, which a spray should not do. In return, the tool has to clean up after itself. A new `OnDestroy` destroys every pooled copy that still exists and clears both lists. It is private and non-virtual like `Update`, so subclasses are unaffected.

Nothing callers rely on changes. `backToOrignalPos`, `orignalPosition`, `GP_Controller`, `DragPositionOffsetX` and `isColliderDisable` keep their names and behaviour. The unused `dyerEffect` and `hairColor` fields stay as they are.

Tests should pin down the following:
- After holding the spray for a number of simulated frames, the count of spray objects never exceeds `maxSprayParticles`.
- The number of copies placed over one second of simulated time is close to `sprayParticlesPerSecond`, whatever frame length is used.
- After release plus `sprayParticleLifetime`, no copy is active.
- A second press reuses the existing objects instead of adding new ones.
- A non-spray tool with `effect` set still spawns nothing.

As a final example, a two-second press at 60 frames per second today leaves 480 permanent objects. With the new lines, it creates at most 120 objects in total. Roughly 120 are visible at any moment while spraying, and none are visible half a second after release.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A dragged tool. Touching its collider starts the select state, dragging moves it in front of the
@@ -24,11 +25,41 @@
     public float DragPositionOffsetY;
     public bool isColliderDisable=false; // as we are processing null object so make it true and process it accordingly 
     public GameObject effect;// If there is any effect to show or hide during the touch
+    /// <summary>
+    /// How many spray effect copies are emitted per second while the hair spray is held. The default
+    /// matches four copies per frame at 60 frames per second.
+    /// </summary>
+    public float sprayParticlesPerSecond = 240f;
+    /// <summary>
+    /// Seconds a spray effect copy stays visible before it is hidden and returned to the pool.
+    /// </summary>
+    public float sprayParticleLifetime = 0.5f;
+    /// <summary>
+    /// Upper bound on spray effect copies. When every copy is visible the oldest one is reused.
+    /// </summary>
+    public int maxSprayParticles = 120;
+    private List<GameObject> sprayParticles = new List<GameObject>();
+    private List<float> sprayParticleBirthTimes = new List<float>();
+    private float sprayAccumulator = 0f;
 
     protected virtual void Start()
     {
          cam = GameObject.Find("tk2dCamera").GetComponent<Camera>();
          hairColor = new Color(0, 0, 0);
+    }
+
+    void OnDestroy()
+    {
+        // The pooled copies are not children of the tool, so they are removed together with it.
+        for (int i = 0; i < sprayParticles.Count; i++)
+        {
+            if (sprayParticles[i] != null)
+            {
+                Destroy(sprayParticles[i]);
+            }
+        }
+        sprayParticles.Clear();
+        sprayParticleBirthTimes.Clear();
     }
 
     protected override void OnTouchStart(Vector3 tapPositon, ScreenTouchType touchType)
@@ -80,6 +111,7 @@
         isClicked = false;
         transform.localPosition = orignalPosition;
         GP_Controller.EndToolSelectState(GetComponent<ToolInfo>());
+        sprayAccumulator = 0f;
         //If there any Colider then do the processing 
         if (isColliderDisable)
         {
@@ -93,6 +125,7 @@
     public void backToOrignalPosWithoutMagnifier()
     {
         isClicked = false;
+        sprayAccumulator = 0f;
         transform.localPosition = orignalPosition;      
         //If there any Colider then do the processing 
         if (isColliderDisable)
@@ -103,40 +136,100 @@
 
     void Update()
     {
+        retireSprayParticles();
+
         if (isClicked)
         {
             showParticles();
         }
-
-
-
-    }
-
-    /// <summary>
-    /// While the spray is held, this spawns four effect copies every frame at random offsets up and
-    /// to the left of the tool. Nothing here destroys the copies.
+    }
+
+    /// <summary>
+    /// While the spray is held, this emits effect copies at sprayParticlesPerSecond, independent of the
+    /// frame rate, at random offsets up and to the left of the tool. Copies come from a pool of at most
+    /// maxSprayParticles objects and are hidden again by retireSprayParticles after sprayParticleLifetime.
     /// </summary>
     void showParticles()
     {
-        if (GetComponent<ToolInfo>().SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_SPRAY.ToString()) &&
-            effect != null)
-        {
-            GameObject effect1 = (GameObject)Instantiate(effect);
-            effect1.transform.position = new Vector3(transform.position.x - UnityEngine.Random.Range(40, 90),
-                transform.position.y + UnityEngine.Random.Range(70, 100), transform.position.z);
-
-            GameObject effect2 = (GameObject)Instantiate(effect);
-            effect2.transform.position = new Vector3(transform.position.x - UnityEngine.Random.Range(40, 90),
-                transform.position.y + UnityEngine.Random.Range(70, 100), transform.position.z);
-
-            GameObject effect3 = (GameObject)Instantiate(effect);
-            effect3.transform.position = new Vector3(transform.position.x - UnityEngine.Random.Range(40, 90),
-                transform.position.y + UnityEngine.Random.Range(70, 100), transform.position.z);
-
-            GameObject effect4 = (GameObject)Instantiate(effect);
-            effect4.transform.position = new Vector3(transform.position.x - UnityEngine.Random.Range(40, 90),
-                transform.position.y + UnityEngine.Random.Range(70, 100), transform.position.z);
-
+        if (!GetComponent<ToolInfo>().SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_SPRAY.ToString()) ||
+            effect == null)
+        {
+            return;
+        }
+
+        sprayAccumulator += Time.deltaTime * sprayParticlesPerSecond;
+        int count = (int)sprayAccumulator;
+        sprayAccumulator -= count;
+        for (int i = 0; i < count; i++)
+        {
+            spawnSprayParticle();
+        }
+    }
+
+    /// <summary>
+    /// Places one spray effect copy, reusing a hidden pooled copy when there is one. If the pool is
+    /// full and every copy is visible, the oldest copy is moved instead.
+    /// </summary>
+    void spawnSprayParticle()
+    {
+        if (maxSprayParticles <= 0)
+        {
+            return;
+        }
+
+        int index = -1;
+        for (int i = 0; i < sprayParticles.Count; i++)
+        {
+            if (!sprayParticles[i].activeSelf)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0 && sprayParticles.Count < maxSprayParticles)
+        {
+            sprayParticles.Add((GameObject)Instantiate(effect));
+            sprayParticleBirthTimes.Add(0f);
+            index = sprayParticles.Count - 1;
+        }
+        else if (index < 0)
+        {
+            index = 0;
+            for (int i = 1; i < sprayParticles.Count; i++)
+            {
+                if (sprayParticleBirthTimes[i] < sprayParticleBirthTimes[index])
+                {
+                    index = i;
+                }
+            }
+            sprayParticles[index].SetActive(false);
+        }
+
+        GameObject particle = sprayParticles[index];
+        particle.transform.position = new Vector3(transform.position.x - UnityEngine.Random.Range(40, 90),
+            transform.position.y + UnityEngine.Random.Range(70, 100), transform.position.z);
+        sprayParticleBirthTimes[index] = Time.time;
+        particle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides spray effect copies older than sprayParticleLifetime and drops copies that were destroyed
+    /// elsewhere. Runs every frame, so copies also disappear after the tool is released.
+    /// </summary>
+    void retireSprayParticles()
+    {
+        for (int i = sprayParticles.Count - 1; i >= 0; i--)
+        {
+            if (sprayParticles[i] == null)
+            {
+                sprayParticles.RemoveAt(i);
+                sprayParticleBirthTimes.RemoveAt(i);
+            }
+            else if (sprayParticles[i].activeSelf && Time.time - sprayParticleBirthTimes[i] >= sprayParticleLifetime)
+            {
+                sprayParticles[i].SetActive(false);
+            }
         }
     }
 }
